A bool A/B variable forced to a debug value stays overridden for the rest of the session. Testers need a way to drop the forced value and return to what the variable would otherwise give, including any file override, without restarting. Debug and editor builds only.

Today debug_set_value is a one-way door. It sets OverrideEnabled to true and stores the argument in m_value, and it offers no route back. Calling it again with the value the variable had before looks like an undo but isn't one, because OverrideEnabled stays true and the variable still counts as overridden. Take an internal value of true with no file override. After debug_set_value( false ), m_value is false and OverrideEnabled is true; a further debug_set_value( true ) gives m_value true, but OverrideEnabled is still true.

I add debug_clear_value as the counterpart. It asks ABVariableFileOverrides for the override under this Name and sets OverrideEnabled from whether there is one. With an override, m_value takes it; without one, m_value takes the internal variable's value, or DefaultValue when the internal variable is null. In the example above, clearing gives m_value true and OverrideEnabled false. If the file instead overrides the variable to false while the internal value is true, forcing true and then clearing gives m_value false with OverrideEnabled still true, which is right because the file override is still meant to win.

The other option is to remember the earlier state inside debug_set_value and put it back. That needs extra fields and care when the setter is called twice, and the remembered value goes stale if the internal value changes or the override file finishes loading in between. Looking the answer up at clearing time avoids all of that. Resetting m_value as well as the flag matters, since I still have to check how the base class reads the two together, and a leftover debug value there would be misleading.

The new method carries the same two Conditional attributes as debug_set_value, so calls to it are compiled out under the same conditions. Like the lines that set the value, it raises no change notification itself, so code that copies the value has to read it again. The setter's behaviour doesn't change, and LeanplumBool-style callers that only cast to ABVariableBool are unaffected. A test should pin down clearing with and without a file override, clearing after two successive sets, and clearing when nothing was forced.

@@ -42,6 +42,7 @@
 	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
 	public void debug_set_value( bool val )
 	{
+		// Undone by debug_clear_value
 		OverrideEnabled = true;
 		m_value = val;
 
@@ -50,6 +51,27 @@
 #if DEBUG
 			UnityEngine.Debug.Log( string.Format( "ABVariable<{0}>: <{1}>\nDEBUG Override Set... Returning debug value ({2}), instead of internal var value ({3})", typeof(bool), Name, m_value, m_internal_variable != null ? m_internal_variable.Value:DefaultValue ) );
 #endif
+		}
+	}
+
+	/// <summary>
+	/// Drops the value set by debug_set_value... goes back to the file override if there is one, otherwise to the internal var
+	/// </summary>
+	[System.Diagnostics.Conditional( "DEBUG" )]
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	public void debug_clear_value()
+	{
+		bool? overrided_result = ABVariableFileOverrides.Instance.get_bool_variable_override( Name );
+
+		OverrideEnabled = overrided_result.HasValue;
+
+		if( overrided_result.HasValue )
+		{
+			m_value = overrided_result.Value;
+		}
+		else
+		{
+			m_value = m_internal_variable != null ? m_internal_variable.Value : DefaultValue;
 		}
 	}
 
